The privacy scan treats all profiles of a browser as one. Someone with a work profile and a personal profile in the same browser gets history, cookies and cache for both together, so clearing one signs them out of sites in the other. Callers should be able to see which browser profiles exist on the account and ask for a scan that leaves chosen ones out completely, including a Firefox cache stored apart from its profile. A browser whose profiles are all left out should not appear. Scans that leave nothing out must give the same results as today.

Today `Scan` decides by itself which profiles take part. For the browsers in `ChromiumBrowsers` it takes every real subfolder of the user data folder that holds a Preferences file, and for Firefox every real subfolder of the roaming Profiles folder that holds prefs.js. The list goes straight into a local called `profiles`, and neither overload of `Scan` has an argument that could narrow it. A caller gets everything or nothing for a browser.

That matters because profiles are how people keep separate lives apart in one browser. Cookies carry sign-ins, so clearing them for a personal profile also signs the user out in the work profile. The only way to avoid it now is not to clear that browser's cookies at all, which defeats the purpose of the page for exactly the people who care about separation.

The need has two halves. A caller has to know which profiles there are before it can leave one out, and it has to be able to hand that choice back to the scan. If I only added an exclusion argument, every screen would have to repeat the folder search, with its marker files and its reparse point handling, and the two searches could drift apart.

So I make the listing the one place where profiles are found. `Profiles` walks the browsers and returns a `Profile` with the browser name, the folder name and the full folder path. `Scan` calls the same method, drops the kept ones and groups the rest by browser with `ToLookup`. Whatever is offered for keeping is then something that would otherwise be scanned, because both come from the same list.

I considered filtering the finished result instead, by removing paths under a kept folder from each item. That is worse: an item already has its totals worked out by then, so sizes and page counts would have to be computed again, and the kept profile's databases would already have been looked at. Filtering before anything is gathered keeps the numbers right without extra work.

I also considered one result entry per profile. That would change what the existing callers receive, and they probably assume one entry per browser. An opt-in argument leaves them alone. `Privacy.Scan()` stays as it is, and the overload with the running-app snapshot and the two roots gains an optional fourth argument that defaults to null, so the three-argument calls in the cleanup code and in the tests still compile and scan every profile.

Profiles are identified by their full folder path rather than by name. A name like Default is likely to occur in several browsers at once, so a name alone would keep too much. The comparison ignores case, as the file system on this platform does. The name is still in the record for display. It is the folder name, not the label the user typed in the browser; getting that label would mean opening and parsing the settings file, and I would rather the listing opened nothing inside a profile.

Take a user data folder with Default and Profile 1, each holding a Preferences file, plus a subfolder without one. Under the present lines `profiles` has two entries, Default and Profile 1, whatever the caller wants. Under the new lines a scan with no exclusions still gives those two, in the same order, since the lookup preserves the order in which the listing found them. With the path of Profile 1 passed as kept, `profiles` has the single entry Default. With both kept it is empty, the existing count check skips the browser, and it is absent from the result.

Firefox needs more care, because its cache sits under local app data while the profile itself sits under roaming. The present code searches every subfolder of the local Profiles folder for cache2 and never relates it to a profile. If I only filtered the roaming list, the history and cookies of a kept profile would be safe but its cache would still end up in the cache item.

For example, suppose roaming has ab12.default and cd34.work, both with prefs.js, and local has folders of the same two names, each with a cache2. The present lines put both cache2 folders in the item. If the caller keeps the roaming path of cd34.work, comparing it with the local path finds no match, since the roots differ. The new lines therefore rebuild the roaming path from the local folder's name and test that, so only the cache2 of ab12.default remains. Without exclusions the test lets every subfolder through, so a leftover cache folder with no matching profile is still found as before.

The message about older Firefox profiles follows from the same filtering. `histories` is built from `profiles`, so an old profile the user chose to keep is not counted as skipped, and the user is not told to go and clear the history of something they asked to leave alone. I say this in the comment there, because it is easy to undo by accident if someone later collects histories from the unfiltered list.

Some cases resolve themselves. A browser that is not installed gives a null parent folder, and the listing adds nothing for it, which replaces the `userData` null check in the loop. An empty collection of kept folders behaves like null. The running process is still looked up for a browser with one profile left, which is right, because an open browser gets in the way whichever of its profiles is being cleared.

What remains outside this change is the wiring. The view model calls `Privacy.Scan()` and the cleanup code calls the three-argument overload, so both go on covering every profile until they pass a choice along. Before any screen offers this, it has to be checked whether the cleanup code uses its own scan to decide what may be removed or measured; if so, the same choice probably has to reach it too.

Tests should pin down four things with temporary roots. Listing returns the profiles with a settings file and omits a subfolder without one. Keeping one of two Chromium profiles leaves only the other's paths, also when the kept path is given in different case. Keeping a Firefox profile removes its local cache2 as well as its roaming files, which is the case most likely to regress. Keeping every profile of a browser removes that browser, while a scan without the fourth argument matches one given an empty collection.

@@ -5,6 +5,8 @@
  * against reparse points. A browser appears in the result only if it has at least one item, and
  * its running process, if any, is recorded as the owner. Firefox history is edited as a database
  * rather than emptied in place, and only for databases FirefoxHistory.Supported accepts.
+ * The profiles can also be listed by themselves, and a scan can be told to leave some of them out;
+ * both work from the same list.
  */
 using Crumbs.Core;
 
@@ -54,23 +56,44 @@
     sealed record Chromium(string Name, string Process, string[] UserData);
 
     /// <summary>
+    /// The folder that holds the Firefox profiles, under roaming app data. Under local app data the
+    /// same segments lead to the caches, one folder per profile with the same name.
+    /// </summary>
+    static readonly string[] FirefoxProfiles = ["Mozilla", "Firefox", "Profiles"];
+
+    /// <summary>
+    /// One profile of one browser on this account. Name is the name of its folder, such as
+    /// "Default" or "Profile 1"; Folder is the full path, and is what Scan takes to leave the
+    /// profile out.
+    /// </summary>
+    public sealed record Profile(string Browser, string Name, string Folder);
+
+    /// <summary>
     /// The internal overload takes the running-app snapshot and the two app-data roots as
     /// arguments.
     /// </summary>
     public static List<BrowserPrivacy> Scan() => Scan(RunningApps.Snapshot(), Folders.LocalAppData, Folders.RoamingAppData);
 
-    internal static List<BrowserPrivacy> Scan(RunningApps running, string? local, string? roaming)
+    /// <summary>
+    /// The same scan without the profiles whose folders are in keep, given as Profiles lists them.
+    /// Their history, cookies and cache are in no item, and a browser with every profile kept is
+    /// not in the result.
+    /// </summary>
+    public static List<BrowserPrivacy> Scan(IReadOnlyCollection<string> keep) =>
+        Scan(RunningApps.Snapshot(), Folders.LocalAppData, Folders.RoamingAppData, keep);
+
+    /// <summary>Without keep, every profile is scanned.</summary>
+    internal static List<BrowserPrivacy> Scan(RunningApps running, string? local, string? roaming, IReadOnlyCollection<string>? keep = null)
     {
         var found = new List<BrowserPrivacy>();
+        // Taken from the same list that Profiles gives out, so a profile offered for keeping is one
+        // that would otherwise be scanned.
+        var scanned = Profiles(local, roaming).Where(p => !IsKept(p.Folder, keep)).ToLookup(p => p.Browser, p => p.Folder);
 
         foreach (var browser in ChromiumBrowsers)
         {
-            var userData = Folders.RealDirectory(local, browser.UserData);
-            if (userData is null) continue;
-            // Only folders that hold a Preferences file are profiles.
-            var profiles = Folders.RealSubdirectories(userData).Where(p => File.Exists(Path.Combine(p, "Preferences"))).ToList();
-            // Only folders that hold a Preferences file count as profiles, and a browser with none
-            // is skipped.
+            // A browser with no profiles, or with every profile kept, is skipped.
+            var profiles = scanned[browser.Name].ToList();
             if (profiles.Count == 0) continue;
 
             var b = new BrowserPrivacy { Browser = browser.Name, Owner = running.ByProcess(browser.Name, [browser.Process]) };
@@ -82,17 +105,19 @@
             if (b.Items.Count > 0) found.Add(b);
         }
 
-        var firefox = Folders.RealDirectory(roaming, "Mozilla", "Firefox", "Profiles");
+        var firefox = Folders.RealDirectory(roaming, FirefoxProfiles);
         if (firefox is not null)
         {
-            var profiles = Folders.RealSubdirectories(firefox).Where(p => File.Exists(Path.Combine(p, "prefs.js"))).ToList();
+            var profiles = scanned["Firefox"].ToList();
             if (profiles.Count > 0)
             {
                 var runningFirefox = running.ByProcess("Firefox", ["firefox"]);
                 // places.sqlite is on the Never list and Existing would drop it, so the history
                 // files are gathered here directly.
                 var histories = profiles.Select(p => Path.Combine(p, "places.sqlite")).Where(f => File.Exists(f) && !Folders.IsReparsePoint(f)).ToList();
-                // A history database that cannot be edited is left alone, and the note says so.
+                // A history database that cannot be edited is left alone, and the note says so. A
+                // kept profile is not counted here, so the note never asks for its history to be
+                // cleared.
                 var supported = histories.Where(f => FirefoxHistory.Supported(f, runningFirefox is not null)).ToList();
                 // With three history files and one supported, skipped is 2, which picks the plural
                 // note and "their".
@@ -118,15 +143,54 @@
                 // Firefox keeps cookies and site storage inside each profile.
                 Add(b, PrivacyKind.SiteData, profiles.SelectMany(p => Existing(p, ["cookies.sqlite", "cookies.sqlite-wal", "cookies.sqlite-shm", "webappsstore.sqlite", @"storage\default"])));
                 // The cache lives under local app data rather than roaming, and every subfolder
-                // there is searched for cache2 without the prefs.js test.
-                var cache = Folders.RealDirectory(local, "Mozilla", "Firefox", "Profiles");
-                if (cache is not null) Add(b, PrivacyKind.Cache, Folders.RealSubdirectories(cache).SelectMany(p => Existing(p, ["cache2"])));
+                // there is searched for cache2 without the prefs.js test. A kept profile is known
+                // by its roaming folder, so each cache folder is checked through the roaming folder
+                // of the same name.
+                var cache = Folders.RealDirectory(local, FirefoxProfiles);
+                if (cache is not null)
+                    Add(b, PrivacyKind.Cache, Folders.RealSubdirectories(cache)
+                        .Where(p => !IsKept(Path.Combine(firefox, Path.GetFileName(p)), keep))
+                        .SelectMany(p => Existing(p, ["cache2"])));
                 if (b.Items.Count > 0) found.Add(b);
             }
         }
 
         return found;
     }
+
+    /// <summary>
+    /// Every browser profile on this account, in the order Scan goes through them, so that a
+    /// caller can offer them and hand the folders of those to keep back to Scan. Nothing inside a
+    /// profile is opened.
+    /// </summary>
+    public static List<Profile> Profiles() => Profiles(Folders.LocalAppData, Folders.RoamingAppData);
+
+    internal static List<Profile> Profiles(string? local, string? roaming)
+    {
+        var found = new List<Profile>();
+        // Only folders that hold the browser's settings file count as profiles.
+        foreach (var browser in ChromiumBrowsers)
+            AddProfiles(found, browser.Name, Folders.RealDirectory(local, browser.UserData), "Preferences");
+        AddProfiles(found, "Firefox", Folders.RealDirectory(roaming, FirefoxProfiles), "prefs.js");
+        return found;
+    }
+
+    /// <summary>
+    /// A browser that is not installed has no parent folder and adds nothing.
+    /// </summary>
+    static void AddProfiles(List<Profile> found, string browser, string? parent, string settingsFile)
+    {
+        if (parent is null) return;
+        foreach (var folder in Folders.RealSubdirectories(parent))
+            if (File.Exists(Path.Combine(folder, settingsFile)))
+                found.Add(new Profile(browser, Path.GetFileName(folder), folder));
+    }
+
+    /// <summary>
+    /// Compares whole paths, since folder names such as "Default" occur in more than one browser.
+    /// </summary>
+    static bool IsKept(string folder, IReadOnlyCollection<string>? keep) =>
+        keep is not null && keep.Contains(folder, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Runs lazily, so nothing on disk is touched until the caller enumerates it. A name yields its
